When a lead changes hands, whether through a full update or an assignment, the previous owner is overwritten and nothing outside the document says who had it or what status it was in. Bulk assignment is worse: if one lead in the list fails, the earlier ones stay reassigned, and the caller gets only the exception, with no sign of which lead stopped the run or how far it got. We want diagnostic output that lets us follow ownership changes and reconstruct a partly finished bulk assignment. Results, stored data and exceptions must stay as they are.

Both paths that give a lead a new owner assign straight over `ID_User`. The full `Update` sets it from `responsableId`, and `Assign` sets it from `userId` and then forces the status to `OPENNED`. The history entry `Assign` writes just before saving carries the new owner's id and the `OPENNED` status. So once the save is through, that entry says nothing about whom the lead was taken from, or that it stood in some other status a moment earlier.

`AssignBulk` multiplies this. It calls `Assign` once per id with no transaction, and its own summary admits that earlier leads stay reassigned when a later id fails to parse. The exception that comes out belongs to a single lead and knows nothing of the list, so whoever investigates has to work out by hand which leads were already moved. That is the case where a diagnostic line pays for itself most.

I use `System.Diagnostics.Trace`, since it belongs to the standard library and needs only one import. The obvious alternative is to put the previous owner into the `LeadHistory` entry, perhaps in the comment that `Assign` leaves empty. I reject that because it changes stored documents, and probably what users see in a lead's history, whereas the need is operational. Validating every id before the bulk loop starts is another option, but it would change which leads end up saved when a list is bad, and it would not help with a database failure halfway through.

The old owner and status have to be read before the assignments, because the same `lead` object is altered in place. The line itself is written only after `MongoSave` returns, so a save that throws never leaves a message claiming the lead moved. Both methods share one helper, which takes the two previous values as strings and reads the new ones from the saved lead. It compares owners through `ID_User.ToString()`, so both sides come from a stored id rather than from raw caller input, and a difference in letter case in `responsableId` cannot look like a handover. If the owner is the same, it writes nothing; otherwise every ordinary edit of a lead would add noise.

Take a lead owned by user A with status 2 that `Assign` gives to user B, and suppose `OPENNED` is 1. Today the document ends up with owner B and status 1, and no output is produced. With the new lines the document ends up the same, and the trace reads "Lead L moved from owner A (status 2) to owner B (status 1)", with the real ids in place of the letters. Assigning that lead to B a second time saves it again but produces no ownership line.

Now take `AssignBulk` for user B with three entries: a valid id, the text `abc`, and another valid id. Today the first lead is saved, `ObjectId.Parse` throws on `abc`, and the third is never reached. Afterwards exactly the same happens, but an error line names `abc` and says that 1 of 3 leads were saved before it, followed by the exception message. A bare `throw;` passes the same exception on with its type and message intact. A run that succeeds ends with a line giving the number of leads saved, and an empty list reports 0, so the summary's remark that an empty list does nothing has to be reworded.

The messages carry ids, status numbers and, on failure, the exception text. I deliberately leave out names, documents, emails and phone numbers, because trace output may well be kept somewhere less protected than the lead collection. Where the lines end up depends on the listeners configured in the host application, and the calls are compiled in only when the `TRACE` symbol is defined; both still have to be checked for the deployed build.

A test can attach a listener and pin down four things: one line with the old and new owner when `Update` or `Assign` changes it, no such line when the owner stays the same, the failing id and count when the second of three entries is malformed, and the original exception reaching the caller in that case. It should also confirm that the first lead stays reassigned and the third is untouched, since that behaviour is meant to be reported here and not altered.

@@ -17,6 +17,7 @@
 using _torveRen.Data.Interfaces.General;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Builders = MongoDB.Driver.Builders;
 using System.Linq;
@@ -99,6 +100,10 @@
             // CreationTime and earlier History entries, keep their stored values.
             var lead = Get(leadId);
 
+            // keep the values that are overwritten below, for the trace
+            var previousOwner = lead.ID_User.ToString();
+            var previousStatus = lead.Status.ToString();
+
             lead.ID_User = ObjectId.Parse(responsableId);
             lead.Name = name;
             // Only digits are stored; an empty or null document is stored as an empty string.
@@ -136,6 +141,9 @@
             // save
             MongoSave(lead);
 
+            // trace only what was really saved
+            TraceOwnerChange(lead, previousOwner, previousStatus);
+
             // return lead
             return lead;
         }
@@ -212,6 +220,10 @@
         {
             // get lead
             var lead = Get(leadId);
+
+            // keep the values that are overwritten below, for the trace
+            var previousOwner = lead.ID_User.ToString();
+            var previousStatus = lead.Status.ToString();
 
             // update
             lead.ID_User = ObjectId.Parse(userId);
@@ -226,19 +238,49 @@
 
             // save to mongo
             MongoSave(lead);
+
+            // trace only what was really saved
+            TraceOwnerChange(lead, previousOwner, previousStatus);
         }
 
         /// <summary>
         /// Each id is a separate read and save with no transaction, so if one id fails to parse,
-        /// leads earlier in the list stay reassigned; an empty list does nothing.
+        /// leads earlier in the list stay reassigned; the trace then names the failing id and how
+        /// many leads were saved before it. An empty list changes no lead.
         /// </summary>
         public void AssignBulk(string userId, List<string> leads)
         {
+            var saved = 0;
+
             foreach (var item in leads)
             {
-                // assign
-                Assign(item, userId);
+                try
+                {
+                    // assign
+                    Assign(item, userId);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Bulk assign to user {0} stopped at lead '{1}': {2} of {3} leads saved before it. {4}", userId, item, saved, leads.Count, ex.Message);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Bulk assign to user {0} finished: {1} leads saved", userId, saved);
+        }
+
+        /// <summary>
+        /// Traces a saved lead whose owner differs from previousOwner; writes nothing when the
+        /// owner is the same. Only ids and status numbers are written, no contact data.
+        /// </summary>
+        private static void TraceOwnerChange(Lead lead, string previousOwner, string previousStatus)
+        {
+            var owner = lead.ID_User.ToString();
+            if (owner == previousOwner)
+                return;
+
+            Trace.TraceInformation("Lead {0} moved from owner {1} (status {2}) to owner {3} (status {4})", lead.ID, previousOwner, previousStatus, owner, lead.Status);
         }
 
         /// <summary>
